The battle background picker lists every picture in the battlebacks folder, and scrolling is the only way through a long list. I want to narrow the list by typing part of a name, in any letter case, with several words allowed, and to see how many pictures match out of the total. The choice must survive filtering: hidden by the filter it cannot be confirmed, and it returns once it matches again. Arrows and Enter should work while typing, Ctrl+F should reach the box, and Escape there should clear typed text before it cancels. Opening the dialog and what it returns stay as today.

The constructor puts each file name, minus the battlebg prefix, straight into lbBattlebacks and then sets SelectedItem to the current value. The ListBox is therefore both the display and the only store of names. That works for a handful of pictures, but a project can easily gather many backgrounds, and variants of the same place tend to share a stem with something before or after it. A plain list helps only someone who already knows how the name begins.

A filter needs the full set of names to outlive what is displayed, so the first decision is to separate the two. I keep all names in a list called battlebacks, filled once in the constructor in the order GetFiles returns them, and let FillList copy the matching ones into the ListBox. Reading the folder again on every keystroke would also work, but it means disk access for each letter and a list that may change under the user's hands.

Matching is a substring test with OrdinalIgnoreCase. Prefix matching would be a small gain, since the useful part of a name is often at the end. I also split the typed text on spaces and require every word to occur somewhere, so that two fragments can be combined without knowing what lies between them. A name that really contains a space is still found when it is typed in full, because each of its words is present.

Selection is the delicate part. Clearing and refilling the Items collection drops the selected row, and I do not want to depend on whether the control raises SelectedIndexChanged while that happens. If it stays silent, the preview keeps a picture for a name that is no longer selected; if it speaks up, the handler would take the clearing for a decision by the user. A rellenando flag makes the handler ignore anything raised during the refill, and FillList brings the preview up to date itself at the end.

The remembered name lives in ultimoElegido. It starts as the value passed to the constructor and changes only when the handler runs outside a refill. After each refill I assign it to SelectedItem. When the name is not among the rows, that assignment selects nothing, which is the behaviour the constructor already relies on for a current value without a picture.

An alternative is to select the first match automatically when the old choice is filtered out. It saves a key press, but it replaces the map's background merely because someone typed in a search box, and clearing the box would not bring the old one back. I prefer an empty selection with the old name held in reserve. Seleccionar already answers an empty selection with a message and leaves the window open, so a hidden choice cannot be confirmed by accident.

Take a folder with Field, Forest, Cave1 and Cave2, opened with Field. Today all four rows are there, Field is selected and the label reads BattleBack=Field, with no means of shortening the list. With the filter, the dialog opens in that same state plus a count of 4 de 4. Typing CAVE leaves Cave1 and Cave2, the count becomes 2 de 4, nothing is selected, the preview is empty and the label reads BattleBack=. Emptying the box brings back four rows with Field selected.

A second case is typing f and then i in the same folder. After f the rows are Field and Forest, after fi only Field, and Field stays selected throughout. Under a direct reuse of the present handler body, each keystroke would build the same background again and throw the previous one away. So I move that body into ShowSelected and return early when the name equals nombreMostrado. That field is set only after the new picture is in place, so a failed load is not recorded as shown.

The early return is also right at start-up. With no preselection, both the name and nombreMostrado are null, so nothing is loaded and the label keeps the text it was created with. When the current name has a picture, FillList selects it with the flag raised and then calls ShowSelected, so the preview is still built during construction. The order of replacing the background first and disposing the old picture afterwards is untouched.

Keyboard use matters because the hand is already on the keys. Down and Up in the box move the list selection through MoveSelection, which clamps the result between the first and last row. From no selection either key lands on the first row, and with no rows it does nothing. Enter presses Seleccionar; if nothing is selected but exactly one row remains, it takes that row first, since there is nothing to be ambiguous about. With several rows and no selection, the usual message appears.

Escape cannot be dealt with in the same KeyDown handler. The form has buttonCancelar as its CancelButton, and WinForms handles Escape as a dialog key before the text box raises KeyDown. I override ProcessCmdKey, which runs earlier: Escape clears the box when it has the focus and contains text, and in every other case it falls through and cancels as before. Ctrl+F goes in the same place, so that it works from the list too.

For the layout I add the filter row and the count label directly to the form, between the list and the preview. Docking runs from the last control added to the first, so the preview claims its side before either of them, and both only take space from the list. Wrapping the list in a container would give the same picture but change its parent, which could break code that looks it up among the form's own controls. Adding the list first also keeps it ahead in the tab order, so it should keep the initial focus.

Callers need nothing new. The maps panel passes the map name and the current text and hands SelectedBattleback to SetBattleBack, and the metadata tests open the dialog with Field and read the same property. The constructor signature, the control names and the returned value all stay, and with an empty box the rows are the same in the same order. A missing folder gives an empty list and a count of 0 de 0.

Tests should pin down that a filter in another letter case keeps the right rows and the right count, that two words must both match, and that a hidden choice leaves SelectedItem null and returns when the text is cleared. Another should select a row while filtered, clear the box and check that the new row remains the choice. I would also check that one remaining row can be confirmed with Enter, and that Escape with text in the box leaves the dialog open.

@@ -2,9 +2,11 @@
  * Borderless modal picker for a battle background. The constructor lists the battlebg*.png files
  * of the battlebacks folder by the part of the name after the prefix, then preselects the current
  * value. Each selection change rebuilds the preview picture, and Seleccionar returns the selected
- * name. The last preview picture is released in Dispose.
+ * name. The last preview picture is released in Dispose. The filter box narrows the list to the
+ * names that contain every typed word; the full set of names is kept apart from the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Elige un fondo de batalla de Graphics/Battlebacks. La lista muestra la parte variable de
     /// cada "battlebg{nombre}.png" (la que se escribe en BattleBack=) y la vista previa compone el
-    /// fondo con las bases del jugador y del rival.
+    /// fondo con las bases del jugador y del rival. El filtro reduce la lista a los nombres que
+    /// contienen todas las palabras escritas.
     /// </summary>
     public class SelectBattlebackImageDialog : Form
     {
@@ -31,6 +34,19 @@
         private Label labelFormato;
         private ListBox lbBattlebacks;
         private Panel panelPreview;
+        private Panel panelFiltro;
+        private Label labelFiltro;
+        private TextBox tbFiltro;
+        private Label labelCuenta;
+
+        // Every name found in the folder, in the order it was read; the list shows a part of it.
+        private readonly List<string> battlebacks = new List<string>();
+        // Last name chosen, kept while the filter hides it.
+        private string ultimoElegido;
+        // Name whose picture is in the preview, or null when the preview is empty.
+        private string nombreMostrado;
+        // True while FillList changes the list, so its selection changes are not taken as a choice.
+        private bool rellenando;
 
         /// <summary>
         /// Parte variable del nombre elegido, p. ej. "Field" para battlebgField.png.
@@ -51,10 +67,67 @@
                 // The prefix is cut by its length: battlebgField.png gives Field. A missing folder
                 // leaves the list empty.
                 foreach (var file in Directory.GetFiles(DataBase.BattlebacksFolder, "battlebg*.png"))
-                    lbBattlebacks.Items.Add(Path.GetFileNameWithoutExtension(file).Substring("battlebg".Length));
+                    battlebacks.Add(Path.GetFileNameWithoutExtension(file).Substring("battlebg".Length));
             }
             // The current name is preselected when its picture is in the folder.
-            lbBattlebacks.SelectedItem = current;
+            ultimoElegido = current;
+            FillList();
+        }
+
+        /// <summary>
+        /// Fills the list with the names that pass the filter and selects the last chosen name
+        /// again when it is among them. Otherwise nothing is left selected.
+        /// </summary>
+        private void FillList()
+        {
+            string[] words = tbFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            rellenando = true;
+            lbBattlebacks.BeginUpdate();
+            try
+            {
+                lbBattlebacks.Items.Clear();
+                foreach (var name in battlebacks)
+                {
+                    if (MatchesFilter(name, words))
+                        lbBattlebacks.Items.Add(name);
+                }
+                // A name that is not in the list leaves the selection empty.
+                lbBattlebacks.SelectedItem = ultimoElegido;
+            }
+            finally
+            {
+                lbBattlebacks.EndUpdate();
+                rellenando = false;
+            }
+
+            labelCuenta.Text = lbBattlebacks.Items.Count + " de " + battlebacks.Count;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and letter case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list selection without leaving its ends. With no selection it goes to the
+        /// first row.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int last = lbBattlebacks.Items.Count - 1;
+            if (last < 0)
+                return;
+            lbBattlebacks.SelectedIndex = Math.Max(0, Math.Min(lbBattlebacks.SelectedIndex + step, last));
         }
 
         #region Eventos
@@ -81,13 +154,28 @@
         }
 
         /// <summary>
-        /// Also runs from the constructor when the preselection changes the selected index.
+        /// Remembers the choice. Changes made by FillList are skipped, as it updates the preview
+        /// itself once the list is complete.
         /// </summary>
         private void lbBattlebacks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rellenando)
+                return;
+            ultimoElegido = lbBattlebacks.SelectedItem as string;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Brings the preview and the format label in line with the selected name.
+        /// </summary>
+        private void ShowSelected()
+        {
+            string name = lbBattlebacks.SelectedItem as string;
+            // Typing in the filter often leaves the selection as it was.
+            if (name == nombreMostrado)
+                return;
             // LoadBattlebackBackground builds a new picture every time, so the old one is freed.
             var old = panelPreview.BackgroundImage;
-            string name = lbBattlebacks.SelectedItem as string;
             // Nothing is loaded when the selection is cleared; otherwise the preview is built at
             // the panel's own size.
             panelPreview.BackgroundImage = name != null ? DataBase.LoadBattlebackBackground(name, panelPreview.Width, panelPreview.Height, false) : null;
@@ -96,12 +184,65 @@
             old?.Dispose();
             // With no selection, name is null and the label shows just BattleBack=.
             labelFormato.Text = "BattleBack=" + name;
+            nombreMostrado = name;
         }
 
         private void lbBattlebacks_DoubleClick(object sender, EventArgs e)
         {
             if (lbBattlebacks.SelectedItem != null)
                 buttonSeleccionar.PerformClick();
+        }
+
+        private void tbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Lets the list be used from the filter box: the arrows move the selection and Enter
+        /// confirms it.
+        /// </summary>
+        private void tbFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    // A single match needs no selecting by hand.
+                    if (lbBattlebacks.SelectedItem == null && lbBattlebacks.Items.Count == 1)
+                        lbBattlebacks.SelectedIndex = 0;
+                    buttonSeleccionar.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Escape in a box with text clears it; this has to happen
+        /// here because the cancel button takes Escape before the box gets a KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbFiltro.Focus();
+                tbFiltro.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && tbFiltro.Focused && tbFiltro.TextLength > 0)
+            {
+                tbFiltro.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonSeleccionar_Click(object sender, EventArgs e)
@@ -135,8 +276,8 @@
 
         /// <summary>
         /// Docked controls are laid out in reverse order of adding: the header and the two bottom
-        /// strips are placed first, the preview takes the right side, and the list, added first,
-        /// fills what remains.
+        /// strips are placed first, the preview takes the right side, the filter row and the count
+        /// go above and below the list, and the list, added first, fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,8 +292,13 @@
             this.labelFormato = new System.Windows.Forms.Label();
             this.lbBattlebacks = new System.Windows.Forms.ListBox();
             this.panelPreview = new System.Windows.Forms.Panel();
+            this.panelFiltro = new System.Windows.Forms.Panel();
+            this.labelFiltro = new System.Windows.Forms.Label();
+            this.tbFiltro = new System.Windows.Forms.TextBox();
+            this.labelCuenta = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             this.panelBotones.SuspendLayout();
+            this.panelFiltro.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelHeader
@@ -260,6 +406,39 @@
             this.lbBattlebacks.SelectedIndexChanged += new System.EventHandler(this.lbBattlebacks_SelectedIndexChanged);
             this.lbBattlebacks.DoubleClick += new System.EventHandler(this.lbBattlebacks_DoubleClick);
             // 
+            // panelFiltro
+            // 
+            this.panelFiltro.BackColor = System.Drawing.SystemColors.Control;
+            this.panelFiltro.Controls.Add(this.tbFiltro);
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new System.Drawing.Size(200, 20);
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Size = new System.Drawing.Size(45, 20);
+            this.labelFiltro.Text = "Filtro:";
+            this.labelFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFiltro
+            // 
+            this.tbFiltro.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbFiltro.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbFiltro.Name = "tbFiltro";
+            this.tbFiltro.TextChanged += new System.EventHandler(this.tbFiltro_TextChanged);
+            this.tbFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFiltro_KeyDown);
+            // 
+            // labelCuenta
+            // 
+            this.labelCuenta.BackColor = System.Drawing.SystemColors.Control;
+            this.labelCuenta.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCuenta.Name = "labelCuenta";
+            this.labelCuenta.Size = new System.Drawing.Size(200, 18);
+            this.labelCuenta.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // panelPreview
             // 
             this.panelPreview.BackColor = System.Drawing.Color.FromArgb(72, 64, 56);
@@ -274,6 +453,8 @@
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(460, 303);
             this.Controls.Add(this.lbBattlebacks);
+            this.Controls.Add(this.labelCuenta);
+            this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.labelFormato);
             this.Controls.Add(this.panelBotones);
@@ -285,6 +466,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.panelHeader.ResumeLayout(false);
             this.panelBotones.ResumeLayout(false);
+            this.panelFiltro.ResumeLayout(false);
+            this.panelFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
